ODDLNarrower can trim an SQL or XML mapping to fit an ER schema, but it offers no way to get a smaller ER schema to trim to. Callers who want only some entities should be able to pass an ER schema and entity names and get back those entities, plus the relationships whose two ends both remain. Functions stay; unknown names are ignored. Existing narrowing must not change.

ODDLNarrower takes its ER schema as given. Its summary says it rebuilds SQL or XML mappings so they hold only names that exist in that schema, and narrowXml receives the schema as its second argument. Nothing at this entry point produces a reduced schema. Someone who wants a mapping for two entities out of twenty first has to assemble the smaller ER schema by hand, and that is where mistakes come in: it is easy to copy the entities and forget that some relationships now point at an entity that is gone.

I want narrowEr to take an ERSchema and an array of entity names and return an ERSchema. Returning a plain ER schema, rather than a narrowed mapping, means the result can be handed to narrowSql or narrowXml, both of which the program already calls with a mapping and a schema. One operation then serves both mapping kinds, and neither existing method needs another parameter. The entities are filtered first, and the relationships are then checked against the filtered entities instead of the name array, so a relationship can only survive if both of its ends really are in the result.

Take entities Customer, Order and Product, with "places" from Customer to Order and "contains" from Order to Product. Today the class can only narrow against all three. With the names Customer and Order, narrowEr gives those two entities and "places"; "contains" goes, because Product is absent. With only Order, both relationships go, while a relationship from Order to itself would stay, since both checks hit the same kept entity. A dangling relationship would probably break code that looks up each endpoint, so requiring both ends matters more than preserving as many relationships as possible.

A name that matches no entity is simply ignored. I considered raising an error, but narrowing here means keeping the overlap between two sets of names, and an ignored name fits that. The match is exact and case-sensitive, so "order" does not select Order. A repeated name has no extra effect, because the loop runs over the schema's entities and not over the requested names; that also means entities are put in schema order whatever order the caller uses. An empty array gives no entities and no relationships. Functions pass through unchanged, since the request selects entities only and says nothing about functions.

The class summary has to mention the new ability, as it currently speaks of mappings alone. Tests should pin down the three-entity example, a self-relationship, a relationship losing only its from side and one losing only its to side, an unknown name, and that function definitions survive. It is also worth checking that the schema passed in still has all its entities afterwards; the new code only reassigns what each put returns, so it should.

@@ -527,10 +527,21 @@
 
 	/// <summary>
 	/// Rebuilds SQL or XML mappings so they hold only entries whose entity, attribute, relationship
-	/// or function names exist in a given ER schema.
+	/// or function names exist in a given ER schema. Can also cut an ER schema itself down to
+	/// chosen entities.
 	/// </summary>
 	public class ODDLNarrower
 	{
+
+		/// <summary>
+		/// Keeps only the named entities and the relationships between them. Names that match no
+		/// entity are ignored, and the function definitions are passed through unchanged.
+		/// </summary>
+		public static ERSchema narrowEr(ERSchema er, string[] entNames)
+		{
+			EntityDefs ents = narrowErEnts(er.getEntities(), entNames);
+			return ERSchema.create(ents, narrowErRels(er.getRels(), ents), er.getFunctions());
+		}
 
 		public static XMLMapping narrowXml(XMLMapping xml, ERSchema er)
 		{
@@ -648,6 +659,36 @@
 				// As with relationships, each ER attribute name gets whatever the lookup returns,
 				// and attributes not in the ER record are dropped.
 				narrower = narrower.put(attrName, sql.tryGet(attrName));
+			}
+			return narrower;
+		}
+
+		private static EntityDefs narrowErEnts(EntityDefs ents, string[] entNames)
+		{
+			EntityDefs narrower = EntityDefs.EMPTY;
+			EntityDefs.Entry[] all = ents.getAll();
+			for (int i = 0; i < all.Length; i++)
+			{
+				if (System.Array.IndexOf(entNames, all[i].key) != -1)
+				{
+					narrower = narrower.put(all[i].key, all[i].value);
+				}
+			}
+			return narrower;
+		}
+
+		private static RelationshipDefs narrowErRels(RelationshipDefs rels, EntityDefs ents)
+		{
+			RelationshipDefs narrower = RelationshipDefs.EMPTY;
+			RelationshipDefs.Entry[] all = rels.getAll();
+			for (int i = 0; i < all.Length; i++)
+			{
+				Relationship rel = all[i].value;
+				// Both ends must be kept, or the relationship would refer to a missing entity.
+				if (ents.hasKey(rel.getEntFrom().getEntityName()) && ents.hasKey(rel.getEntTo().getEntityName()))
+				{
+					narrower = narrower.put(all[i].key, rel);
+				}
 			}
 			return narrower;
 		}
